The Modify Selected dialog in the mapping viewer is tested for a single path: rows of both properties are selected, values are chosen and OK is pressed. Nothing checks that closing the dialog without OK leaves the mappings alone, that the dialog offers only the properties of the selected rows, or that a second modification touches only the rows selected at that moment. Please cover these cases, keeping the present checks. A dialog that never opens should fail the test concerned and not disturb later ones, and selecting a row that does not exist should fail too.

The only test of Modify Selected does everything inline. It selects T1, T3 and T4, hooks a local handler to Application.Idle, finds the modal form, sets a value on each dialog row and presses the button whose DialogResult is OK. Afterwards it compares the mapping values of all five rows. That is a sound check of the confirmed path, but it is the only path it can express, because the handler always ends in OK and always picks value 2 for property A and value 4 for everything else.

The most obvious gap is dismissal. A viewer that wrote the chosen values into the table as soon as they were picked, without waiting for OK, would give exactly the result the present assertion wants: values 2, 0, 4, 2, 3. A user who closes the dialog after having second thoughts would lose the old mappings, and this test would not notice. The two behaviours only separate when values are chosen and OK is then not pressed.

The second gap is what the dialog offers. The current selection spans both properties, so the dialog has reason to list both, and the handler never records which ones it saw. If the dialog always listed every property of the table, the test would still pass. The way to see the difference is a selection confined to one property, together with a record of the properties found in the dialog rows.

The third gap is repetition. The viewer is modified once per test, so nothing shows that a later modification works from the current selection and not from a remembered one. Two modifications in a row, the second with a smaller selection and a different value, settle that.

All three cases need the same dialog handling, so I move it into one helper, ModifySelected, which takes the value for A, the value for B and whether to confirm. Copying the handler into each test would be the alternative the present code suggests, but it is some fifteen lines of reflection and form lookup, and the copies would differ in one or two lines that a reader would have to hunt for. With the helper, each test reads as a selection, a choice and an expectation.

For dismissal I call Close on the dialog and do not look for a Cancel button. The present code establishes that there is a button with DialogResult.OK, but says nothing about one for cancelling, and I do not want the test to depend on a guess. Closing a modal form is what its close box does, and WinForms reports Cancel for it, so the viewer should treat both alike. The values are still set on the dialog rows before the form closes; otherwise there would be nothing to discard and the case would prove little.

The helper returns the properties it met, each once. I leave duplicates out deliberately: whether the dialog shows one row per property is something these checks do not need to fix. The mixed selection therefore only asserts that both s_a and s_b are contained, without assuming an order. The selections of a single property can be compared exactly, since there is only one entry to expect.

An unanswered dialog needs more care now. In the present test, if the menu item opened nothing, the handler would stay attached to Application.Idle, which is a static event and so lives longer than the test. It could then run while another test on the same thread pumps messages, and fail there looking for a modal form. The present test would at least fail on its own assertion, but the dismissal case expects unchanged values, so a dialog that never opened would make it pass for the wrong reason.

I deal with both halves. The list of properties starts as null and is only created once the handler has found the dialog and its grid, so asserting that it is not null after the click proves the dialog was there. The handler itself is kept in a field, m_answer, and Dispose takes it off the event. A try and finally around the click would also work, but the class already cleans up per test in Dispose, and the field also does away with the local that has to be declared as null before the lambda can refer to itself. In tests that never open the dialog the field is null, and removing a null handler does nothing.

Select has a similar weakness. It marks a row as selected if its name matches one of those asked for, and silently ignores a name that matches none. For a test that expects a change this shows up soon enough, but for one that expects rows to keep their values a mistyped name could go unseen. Comparing the number of selected rows with the number of names right after the loop closes this. The names within each call are distinct, so the counts should agree for the selections already in use.

To take the dismissal case with values: T1, T3 and T4 are selected, and the dialog rows get value 2 for A and value 4 for B. Under the present handler the only possible ending is OK, and the rows read 2, 0, 4, 2, 3. With confirm set to false the form is closed, and the expected reading is 0, 0, 3, 0, 3, the first value of each row's property. A viewer that writes early would give 2, 0, 4, 2, 3 here and fail.

For the selection of one property, T2 and T4 are chosen first with value 1 for A. The dialog should list only s_a, and the rows should read 0, 1, 3, 1, 3. Then T5 alone is chosen with value 4 for B; the dialog should list only s_b, and the rows should read 0, 1, 3, 1, 4. In the repeated case T1, T2 and T4 go to value 2, then T4 alone goes to value 1, so 2, 2, 3, 1, 3 is expected. If the second round reused the first selection, T1 and T2 would show value 1 as well.

These expectations describe what the menu item promises by its name, and I believe the viewer already meets them, though that still has to be confirmed by running the tests. The one I am least sure of is that the dialog leaves out properties with no selected row. If it turns out to list them, that is a question for the viewer, since it would ask the user for a value that has no effect, and I would not weaken the check to suit it.

The existing test keeps its name, its selection, its chosen values and its assertion on all five rows; it only reaches the dialog through the helper and gains the two checks on the listed properties. The opening comment says the dialog is answered from an Idle handler, which remains true, but it now also has to say that the answer can be either OK or closing without it. No new import is needed, as List comes from System.Collections.Generic, the namespace the dialog helper can rely on once it is confirmed among the usings, and everything else comes from namespaces the file already imports.

@@ -2,8 +2,9 @@
  * Exercises MappingViewer's context menu against a MappingTable with five rows, T1 to T5, each
  * mapped to property A or B. Rows are selected in the grid, a menu item is clicked, and the rows'
  * Active flags or mapping values are read back. The popup menu is reached through reflection, and
- * the Modify Selected dialog is answered from an Application.Idle handler. Every test gets a fresh
- * table, form and viewer because xUnit makes a new instance per test.
+ * the Modify Selected dialog is answered from an Application.Idle handler, which either presses OK
+ * or closes the dialog without it. Every test gets a fresh table, form and viewer because xUnit
+ * makes a new instance per test.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,11 @@
         readonly MappingTable<string> m_table = new MappingTable<string>();
         readonly Form m_form = new Form();
         readonly MappingViewer m_viewer = new MappingViewer { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The Application.Idle handler that answers the Modify Selected dialog, null until a test
+        /// opens it
+        /// </summary>
+        EventHandler m_answer;
 
         public MappingViewerTests()
         {
@@ -112,6 +118,9 @@
 
         public void Dispose()
         {
+            // Idle is static. If the dialog never opened, the handler would otherwise be left to
+            // run in a later test.
+            Application.Idle -= m_answer;
             m_form.Dispose();
         }
 
@@ -124,6 +133,8 @@
             table.ClearSelection();
             foreach (DataGridViewRow row in table.Rows)
                 row.Selected = names.Any(n => Equals(row.Cells["colObjectName"].Value, "dbo." + n));
+            // A name without a row would make a check for unchanged rows pass for nothing.
+            Assert.Equal(names.Length, table.SelectedRows.Count);
         }
 
         void Click(string caption)
@@ -132,6 +143,44 @@
             // then found by caption.
             var menu = (PopupMenu)typeof(MappingViewer).GetField("popupMenuMapping", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m_viewer);
             menu.LinksPersistInfo.Select(l => l.Item).Single(i => i.Caption == caption).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks Modify Selected, gives the dialog's rows the value passed for their property, and
+        /// then either presses OK or closes the dialog without it
+        /// </summary>
+        /// <returns>The properties the dialog listed, each of them once</returns>
+        List<object> ModifySelected(Value a, Value b, bool confirm)
+        {
+            List<object> listed = null;
+            m_answer = (sender, e) =>
+            {
+                Application.Idle -= m_answer;
+                // The Modify Selected dialog is the only modal form open.
+                var dialog = Application.OpenForms.Cast<Form>().Single(f => f.Modal);
+                var view = (GridView)dialog.Controls.OfType<GridControl>().Single().MainView;
+                listed = new List<object>();
+                foreach (var item in Enumerable.Range(0, view.RowCount).Select(view.GetRow))
+                {
+                    // Each dialog row is read and set through TypeDescriptor, by property name.
+                    var properties = TypeDescriptor.GetProperties(item);
+                    var info = properties["Info"].GetValue(item);
+                    properties["Value"].SetValue(item, info == s_a ? a : b);
+                    if (!listed.Contains(info))
+                        listed.Add(info);
+                }
+                if (confirm)
+                    TestHost.All(dialog).OfType<Button>().Single(x => x.DialogResult == DialogResult.OK).PerformClick();
+                else
+                    dialog.Close();
+            };
+            Application.Idle += m_answer;
+
+            Click("Modify Selected...");
+
+            // Still null if the dialog never opened.
+            Assert.NotNull(listed);
+            return listed;
         }
 
         [Fact]
@@ -154,29 +203,50 @@
         public void ModifySelectedWritesTheChosenTargetValueIntoEverySelectedRowOfItsProperty()
         {
             Select("T1", "T3", "T4");
-            EventHandler choose = null;
-            choose = (sender, e) =>
-            {
-                Application.Idle -= choose;
-                // The Modify Selected dialog is the only modal form open.
-                var dialog = Application.OpenForms.Cast<Form>().Single(f => f.Modal);
-                var view = (GridView)dialog.Controls.OfType<GridControl>().Single().MainView;
-                foreach (var item in Enumerable.Range(0, view.RowCount).Select(view.GetRow))
-                {
-                    var properties = TypeDescriptor.GetProperties(item);
-                    // Each dialog row is set through TypeDescriptor, by property name. A rows get
-                    // value 2 and B rows get value 4.
-                    properties["Value"].SetValue(item, properties["Info"].GetValue(item) == s_a ? s_values[2] : s_values[4]);
-                }
-                TestHost.All(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-            };
-            Application.Idle += choose;
-
-            Click("Modify Selected...");
+            var listed = ModifySelected(s_values[2], s_values[4], true);
 
             // T1 and T4 (property A) get value 2 and T3 (property B) gets value 4. T2 and T5 were
             // not selected and keep their first values.
             Assert.Equal(new[] { s_values[2], s_values[0], s_values[4], s_values[2], s_values[3] }, m_table.Rows.Select(r => r.MappingValue));
+            // The selection spans both properties, so the dialog offers both.
+            Assert.Contains(s_a, listed);
+            Assert.Contains(s_b, listed);
+        }
+
+        [Fact]
+        public void ModifySelectedClosedWithoutOkLeavesEveryMappingValue()
+        {
+            Select("T1", "T3", "T4");
+            ModifySelected(s_values[2], s_values[4], false);
+
+            // Values were chosen in the dialog, but every row keeps the first value of its
+            // property.
+            Assert.Equal(new[] { s_values[0], s_values[0], s_values[3], s_values[0], s_values[3] }, m_table.Rows.Select(r => r.MappingValue));
+        }
+
+        [Fact]
+        public void ModifySelectedListsOnlyThePropertiesOfTheSelectedRows()
+        {
+            Select("T2", "T4");
+            Assert.Equal(new object[] { s_a }, ModifySelected(s_values[1], s_values[4], true));
+            // T1 has property A too, but was not selected.
+            Assert.Equal(new[] { s_values[0], s_values[1], s_values[3], s_values[1], s_values[3] }, m_table.Rows.Select(r => r.MappingValue));
+
+            Select("T5");
+            Assert.Equal(new object[] { s_b }, ModifySelected(s_values[1], s_values[4], true));
+            Assert.Equal(new[] { s_values[0], s_values[1], s_values[3], s_values[1], s_values[4] }, m_table.Rows.Select(r => r.MappingValue));
+        }
+
+        [Fact]
+        public void ModifySelectedAgainChangesOnlyTheRowsSelectedThen()
+        {
+            Select("T1", "T2", "T4");
+            ModifySelected(s_values[2], s_values[4], true);
+            Select("T4");
+            ModifySelected(s_values[1], s_values[4], true);
+
+            // T1 and T2 keep value 2 from the first time, and T4 goes on to value 1.
+            Assert.Equal(new[] { s_values[2], s_values[2], s_values[3], s_values[1], s_values[3] }, m_table.Rows.Select(r => r.MappingValue));
         }
     }
 }
